The ExampleRank screen builder is one long method that builds three unrelated UI trees in a single run of statements: the rank banner, the rank cover with its list, info and warning panels, and the more-games button. Nothing marks where one part ends and the next begins except a comment, and the cover's pieces share one set of locals with everything else. Each part should be built in a self-contained unit that can be read, changed or compared with its scene on its own. The hierarchy, the object names, the field wiring and the creation and activation order must stay exactly as they are today.

The builder creates the whole ExampleRank screen in one pass. It makes the MainUIManager root, the UI Root with its UIRoot component, and then, inline and one after another, the PopUpRankBanner tree, the PopUpRank_Cover tree with its PopUpRankList rows and tabs, PopUpRankMyInfo and PopUpRankWarn, then the Canvas root with the XQMoreGame button and its two images, and finally the ExampleRank root before activating the four roots. The local helpers Root, Child, Add, NguiButton and Row keep the individual calls short, but the body itself is a flat sequence of about fifty statements that wire three separate screens' worth of fields.

The trouble is structural rather than behavioural. The banner, the cover and the more-games button have nothing to do with one another: the more-games button hangs under a different root from the other two, and they are probably exercised by different tests, since the program has a leaderboard test suite and an ad plugin test suite that both build this screen. Yet the method's locals banner, cover, list, myInfo, warn and moreGame all sit in one scope, so changing one part means reading past the others, and a mistake such as wiring a banner field onto a cover object would not stand out. The only separators are comments, and the cover comment already has to summarise three nested panels in one line.

What I want is for each of the three parts to be built by its own unit that takes the parent it hangs under, builds its tree, wires its fields and hands back its top component. The main body then reads as the scene's outline: the manager, the UI Root, the banner and cover under it, the Canvas with the more-games part, the ExampleRank root, and the activation loop.

I considered turning the parts into static methods of the Screens class. Screens is a partial class, and the other half that builds the Example screen probably has helpers of its own; promoting Root, Child or Add, or adding part builders at class level, risks colliding with names there and would widen the class's surface for something only this screen needs. Local functions avoid all of that. They can call the existing local helpers directly, they can be declared after the statements that use them, and they stay invisible outside this method. So BuildBanner, BuildCover and BuildMoreGame become local functions next to the existing helpers, declared after the activation loop so the body stays on top.

The order in which objects are created has to stay identical. Every object is created under an inactive root, so no Awake runs during building, but sibling order and creation order still follow the order of the calls, and anything that looks objects up by position or by the order of their children would notice a change. Today the sequence is the banner tree, then the cover tree, then Root("Canvas"), then the more-games tree, then Root("ExampleRank"). In the new body BuildBanner(uiRoot) and BuildCover(uiRoot) run in that order, Root("Canvas") is still created after them, BuildMoreGame(canvas) follows, and the ExampleRank root comes last. Inside each function the statements keep their present order.

One small detail is inside BuildCover. Today cover.m_PopUpRankList is assigned in the same statement that creates the list, before the rows are built; the new function keeps that chained assignment, and likewise for m_PopUpRankMyInfo and m_PopUpRankWarn. So not even the moment a field is set changes, which keeps the cover identical, down to the order of its assignments, while everything is still inactive.

Naming inside the local functions needs care, because a local function's locals may not reuse the name of a local in the enclosing method. After the rewrite the enclosing body declares only main, uiRoot, canvas, example and the loop variable top, so the functions can keep the familiar names banner, cover, list, myInfo, warn and moreGame, and their parameter is called parent like in Child and Add. None of the functions use uiRoot or canvas by name; they get the parent passed in, which is what lets them be read on their own.

The comments move with the code they describe. The banner comment about the backdrop, rank-up part and post part now sits above BuildBanner, the cover comment above BuildCover, and the remark that the uGUI button is wired in the scene to XQMoreGame.onClick above BuildMoreGame, where the AddListener call still is. A short comment above the two calls under the UI Root says where the parts are built. The remark about MainUIManager being first so that XQMoreGame's answer finds the Cover state stays where it is and stays true, because the manager is still the first root created and the first one activated.

The callers build this screen with a bare call to Screens.BuildExampleRank(), sometimes after Screens.BuildExample(), and use nothing from it but the scene it leaves behind. Its signature does not change, and the part builders are not reachable from outside, so every call compiles as it does now and gets the same objects.

For a concrete check, take the object named "Row3". Today it is created by Row(list.gameObject, "Row3") inside the loop in the method body, under PopUpRankList, under PopUpRank_Cover, under UI Root, and it receives seven children from SpriteBG to SpriteLoc. Under the new code the same loop runs inside BuildCover with the same parent and name, so "Row3" has the same path and children, and list.m_Lines still has 10 entries and list.m_ButtonTabs still 4. Likewise the "ButtonMoreGame" object is still an UnityEngine.UI.Button under XQMoreGame under Canvas with the ImageCN and ImageEN children and the onClick listener added once.

A test worth having, or keeping if it exists, walks the built hierarchy and pins the exact child names and their order under UI Root, PopUpRank_Cover, PopUpRankList and Canvas, and checks that every wired field of the banner, the cover and the more-games component is non-null and points at the object with the expected name. That test should pass unchanged before and after, which is exactly the claim this restructuring makes.

Nothing else has to change: the Row and NguiButton helpers keep their bodies, the activation loop still activates main, uiRoot, canvas and example in that order, and the file's header comment about building the screen as its scene would be remains accurate.

@@ -14,55 +14,74 @@
         GameObject uiRoot = Root("UI Root");
         uiRoot.AddComponent<UIRoot>().activeHeight = 640;
 
-        // The banner: a backdrop that closes it, the banner with its rank-up part (rank label,
-        // share button) and its post part (sprite, post button).
-        PopUpRankBanner banner = Add<PopUpRankBanner>(uiRoot, "PopUpRankBanner");
-        banner.m_BoxColliderColse = Add<BoxCollider>(banner.gameObject, "BannerBackdrop");
-        banner.m_BoxColliderColse.gameObject.AddComponent<UISprite>();
-        banner.m_gameObjectBanner = Child(banner.gameObject, "Banner");
-        banner.m_GameObjectRankUp = Child(banner.m_gameObjectBanner, "RankUp");
-        banner.m_LabelRank = Add<UILabel>(banner.m_GameObjectRankUp, "LabelRank");
-        banner.m_ButtonShare = NguiButton(banner.m_GameObjectRankUp, "ButtonShare");
-        banner.m_GameObjectPost = Child(banner.m_gameObjectBanner, "Post");
-        banner.m_SpritePost = banner.m_GameObjectPost.AddComponent<UISprite>();
-        banner.m_ButtonPost = NguiButton(banner.m_GameObjectPost, "ButtonPost");
+        // The banner and the cover hang under the UI Root; each part is built by its own local
+        // function below, in the order the scene lists them.
+        BuildBanner(uiRoot);
+        BuildCover(uiRoot);
 
-        // The cover: list (rows, own line, tabs), my info, warning, and its three buttons.
-        PopUpRank_Cover cover = Add<PopUpRank_Cover>(uiRoot, "PopUpRank_Cover");
-        PopUpRankList list = cover.m_PopUpRankList = Add<PopUpRankList>(cover.gameObject, "PopUpRankList");
-        list.m_Lines = new ALeaderboard[10];
-        for (int i = 0; i < list.m_Lines.Length; i++)
-            list.m_Lines[i] = Row(list.gameObject, "Row" + i);
-        list.m_LineSelf = Row(list.gameObject, "RowSelf");
-        list.m_ButtonTabs = new UIButton[4];
-        for (int i = 0; i < list.m_ButtonTabs.Length; i++)
-            list.m_ButtonTabs[i] = NguiButton(list.gameObject, "Tab" + i);
-
-        PopUpRankMyInfo myInfo = cover.m_PopUpRankMyInfo = Add<PopUpRankMyInfo>(cover.gameObject, "PopUpRankMyInfo");
-        myInfo.m_LabelID = Add<UILabel>(myInfo.gameObject, "LabelID");
-        myInfo.m_LabelLocation = Add<UILabel>(myInfo.gameObject, "LabelLocation");
-        myInfo.m_LabelScore = Add<UILabel>(myInfo.gameObject, "LabelScore");
-
-        PopUpRankWarn warn = cover.m_PopUpRankWarn = Add<PopUpRankWarn>(cover.gameObject, "PopUpRankWarn");
-        warn.m_LabelWarn = Add<UILabel>(warn.gameObject, "LabelWarn");
-
-        cover.m_ButtonColse = NguiButton(cover.gameObject, "ButtonClose");
-        cover.m_ButtonMyInfo = NguiButton(cover.gameObject, "ButtonMyInfo");
-        cover.m_ButtonList = NguiButton(cover.gameObject, "ButtonList");
-
-        // More games: a uGUI button (wired in the scene to XQMoreGame.onClick) with two images.
         GameObject canvas = Root("Canvas");
-        XQPlugins.XQMoreGame moreGame = Add<XQPlugins.XQMoreGame>(canvas, "XQMoreGame");
-        moreGame.m_ButtonMoreGame = Add<UnityEngine.UI.Button>(moreGame.gameObject, "ButtonMoreGame");
-        moreGame.m_ButtonMoreGame.onClick.AddListener(moreGame.onClick);
-        moreGame.m_ImageCN = Add<Image>(moreGame.m_ButtonMoreGame.gameObject, "ImageCN");
-        moreGame.m_ImageEN = Add<Image>(moreGame.m_ButtonMoreGame.gameObject, "ImageEN");
+        BuildMoreGame(canvas);
 
         GameObject example = Root("ExampleRank");
         example.AddComponent<ExampleRank>();
 
         foreach (GameObject top in new[] { main, uiRoot, canvas, example })
             top.SetActive(true);
+
+        // The banner: a backdrop that closes it, the banner with its rank-up part (rank label,
+        // share button) and its post part (sprite, post button).
+        PopUpRankBanner BuildBanner(GameObject parent)
+        {
+            PopUpRankBanner banner = Add<PopUpRankBanner>(parent, "PopUpRankBanner");
+            banner.m_BoxColliderColse = Add<BoxCollider>(banner.gameObject, "BannerBackdrop");
+            banner.m_BoxColliderColse.gameObject.AddComponent<UISprite>();
+            banner.m_gameObjectBanner = Child(banner.gameObject, "Banner");
+            banner.m_GameObjectRankUp = Child(banner.m_gameObjectBanner, "RankUp");
+            banner.m_LabelRank = Add<UILabel>(banner.m_GameObjectRankUp, "LabelRank");
+            banner.m_ButtonShare = NguiButton(banner.m_GameObjectRankUp, "ButtonShare");
+            banner.m_GameObjectPost = Child(banner.m_gameObjectBanner, "Post");
+            banner.m_SpritePost = banner.m_GameObjectPost.AddComponent<UISprite>();
+            banner.m_ButtonPost = NguiButton(banner.m_GameObjectPost, "ButtonPost");
+            return banner;
+        }
+
+        // The cover: list (rows, own line, tabs), my info, warning, and its three buttons.
+        PopUpRank_Cover BuildCover(GameObject parent)
+        {
+            PopUpRank_Cover cover = Add<PopUpRank_Cover>(parent, "PopUpRank_Cover");
+            PopUpRankList list = cover.m_PopUpRankList = Add<PopUpRankList>(cover.gameObject, "PopUpRankList");
+            list.m_Lines = new ALeaderboard[10];
+            for (int i = 0; i < list.m_Lines.Length; i++)
+                list.m_Lines[i] = Row(list.gameObject, "Row" + i);
+            list.m_LineSelf = Row(list.gameObject, "RowSelf");
+            list.m_ButtonTabs = new UIButton[4];
+            for (int i = 0; i < list.m_ButtonTabs.Length; i++)
+                list.m_ButtonTabs[i] = NguiButton(list.gameObject, "Tab" + i);
+
+            PopUpRankMyInfo myInfo = cover.m_PopUpRankMyInfo = Add<PopUpRankMyInfo>(cover.gameObject, "PopUpRankMyInfo");
+            myInfo.m_LabelID = Add<UILabel>(myInfo.gameObject, "LabelID");
+            myInfo.m_LabelLocation = Add<UILabel>(myInfo.gameObject, "LabelLocation");
+            myInfo.m_LabelScore = Add<UILabel>(myInfo.gameObject, "LabelScore");
+
+            PopUpRankWarn warn = cover.m_PopUpRankWarn = Add<PopUpRankWarn>(cover.gameObject, "PopUpRankWarn");
+            warn.m_LabelWarn = Add<UILabel>(warn.gameObject, "LabelWarn");
+
+            cover.m_ButtonColse = NguiButton(cover.gameObject, "ButtonClose");
+            cover.m_ButtonMyInfo = NguiButton(cover.gameObject, "ButtonMyInfo");
+            cover.m_ButtonList = NguiButton(cover.gameObject, "ButtonList");
+            return cover;
+        }
+
+        // More games: a uGUI button (wired in the scene to XQMoreGame.onClick) with two images.
+        XQPlugins.XQMoreGame BuildMoreGame(GameObject parent)
+        {
+            XQPlugins.XQMoreGame moreGame = Add<XQPlugins.XQMoreGame>(parent, "XQMoreGame");
+            moreGame.m_ButtonMoreGame = Add<UnityEngine.UI.Button>(moreGame.gameObject, "ButtonMoreGame");
+            moreGame.m_ButtonMoreGame.onClick.AddListener(moreGame.onClick);
+            moreGame.m_ImageCN = Add<Image>(moreGame.m_ButtonMoreGame.gameObject, "ImageCN");
+            moreGame.m_ImageEN = Add<Image>(moreGame.m_ButtonMoreGame.gameObject, "ImageEN");
+            return moreGame;
+        }
 
         // An inactive top object: its components wait for activation to Awake.
         GameObject Root(string name)
